The corner indicator works out its place on screen once, at startup, from the camera's pixel size at that moment. On a phone that is rotated, or a window that is resized after the race has loaded, the corners move but the indicator stays where it was. It can end up away from its corner or outside the view, and the player loses the cue for which side to tap. The indicator and its "Tap to turn" hint should follow their corner whenever the screen size changes. They should also stay sensible on very small or momentarily empty views.

Today the placement lives at the end of Start. Two locals, screenX and screenY, begin at 70. They are moved to the far edge when top or right is set, using Camera.main.pixelHeight and pixelWidth minus 70. The result goes through Camera.main.ScreenToWorldPoint at depth 25f, and that is the only time transform.position is written. Nothing later reads the camera size again. Update only animates scale, rotation and the bobbing text, and removes the hint on a press.

The cause is that a screen-space anchor is stored as a world-space position. That works as long as the screen keeps its size. On a 1280×720 landscape screen the top-right indicator (top and right both true) is anchored at (1210, 650), 70 px in from the right and top edges. If the device turns to a 720×1280 portrait view, the correct anchor becomes (650, 1210). The object still sits at the world point computed for (1210, 650) in the old view, which no longer matches the corner and probably falls outside the narrower view. The game is driven by taps on the turning side, so this cue matters most on touch devices, and those are exactly the ones that rotate.

I want the anchor to be recomputed from the current camera size whenever that size differs from the one the indicator was last placed for. So the placement moves out of Start into a method of its own, AnchorToCorner. Start calls it where the old block stood, and Update calls it when the size changes. The indicator remembers the width and height it was anchored for in two new fields, anchoredWidth and anchoredHeight. Update compares them against Camera.main.pixelWidth and pixelHeight, cast to int the same way the existing code casts them.

The code suggests a simpler alternative: re-run ScreenToWorldPoint every frame without tracking anything. It is cheap, but it hides the intent and writes transform.position every frame for no reason. Tracking the size also gives a clear trigger and one place to handle the degenerate cases. Checking the size is a pair of integer comparisons per frame, so no event hookup is needed. That keeps the script self-contained the way it is now.

I also split the pure arithmetic into CornerScreenPoint (width, height). It returns the screen-space Vector3 for the chosen corner and does not touch the camera, so it can be checked without a scene. AnchorToCorner reads the camera size, hands it to CornerScreenPoint, converts the result with ScreenToWorldPoint, and then records the size. The magic numbers 70 and 25f become the private constants cornerMargin and cornerDepth. They now appear only in CornerScreenPoint, and naming them keeps their meaning clear. The old comment above the Start block gave the 1280×720 example. That example moves to the helper that now does the computing, and Start gets a short comment saying that Update repeats the anchoring.

There are two edge cases. First, a minimised window or a view that has not been laid out yet can report a pixel size of zero. The old formula would then put the right-hand indicators at x = -70, off the screen. AnchorToCorner returns early when either dimension is zero or less and leaves the recorded size untouched. Update will therefore keep asking every frame until the view has a real size, and then anchor correctly. Until then the indicator keeps its last good place.

Second, on a view narrower or shorter than twice the margin, the old formula crosses the corners. With a width of 100, a right indicator would sit at x = 30 and a left one at x = 70, so "right" would be left of "left". CornerScreenPoint clamps the margin on each axis to half the dimension. With width 100 both sides land on x = 50 rather than swapping. For any normal screen, a margin of 70 is below half the size, so the clamp changes nothing. The 1280×720 case still gives exactly (1210, 650) and (70, 70).

The children need no extra work. The "Tap to turn" text and its background are parented to this transform, with local positions set in Start and the text's z rewritten in Update. When the parent moves they move with it. Their world rotation of (45, 135, 0) is independent of the screen size. startRot is still captured right after the first anchoring in Start. Re-anchoring changes only the position, so the rotation reset on a press is unaffected.

The destroy path stays the same. When the player is missing or is a bot, Start still calls Destroy on the object and still runs the anchoring afterwards. That anchoring is harmless, and the object is gone by the end of the frame. For human players, the caller that builds the indicators sets right for players 0 and 3 and top for players 2 and up. It keeps working unchanged because top, right and playerNr keep their names and meaning.

I considered making the margin scale with screen density, so that 70 px is not tiny on a high-resolution phone. That is a separate decision about look and feel, so I leave it out. Keeping the margin at 70 px also means nothing changes for a screen that never resizes.

Both new methods are public virtual, matching Start and Update in this class. That lets a scene script or test force a re-anchor or query the target point directly. Neither replaces an existing member, so nothing that calls into the class changes.

A test should pin down CornerScreenPoint for all four combinations of top and right on 1280×720. Those are (70, 70), (1210, 70), (70, 650) and (1210, 650), all at z 25. It should also check the clamped case: width 100 puts both sides at x = 50. In a play-mode test, the indicator should be placed again after the camera's pixel rect changes. A zero-sized rect should leave the position as it was and re-anchor once a real size returns.

@@ -17,14 +17,18 @@
     private  GameObject tapToTurnTextObject;
     private  TextMesh tapToTurnText;
     private  GameObject tapToTurnBackground;
+    // Camera pixel size the indicator was last anchored for; Update re-anchors when it changes.
+    private  int anchoredWidth;
+    private  int anchoredHeight;
+    // Distance in pixels from the screen edges, and from the camera in world units.
+    private  const int cornerMargin = 70;
+    private  const float cornerDepth = 25f;
     
     public virtual void Start ()
     {
     	root = (RootScript)GameObject.Find ("root").GetComponent (typeof(RootScript));
     	// Finds the object that PlayerScript.Start renames to "Player" + playerNr.
     	playerScript = (PlayerScript)GameObject.Find ("Player" + playerNr).GetComponent (typeof(PlayerScript));
-    	int screenY;
-    	int screenX;
     	// Indicators exist only for human players, so a missing or bot player removes this object.
     	if ((playerScript == null) || (playerScript.bot)) UnityEngine.Object.Destroy (gameObject); else {
     	    tapToTurnTextObject = new GameObject ();
@@ -59,13 +63,8 @@
     	        tapToTurnBackground.transform.localPosition = new Vector3 (0, -0.5f, -5.8f);
     	    }
     	}
-    	// Anchors 70 px in from the chosen corner, 25 units from the camera. For example,
-    	// top-right on a 1280×720 screen is (1210, 650).
-    	screenY = 70;
-    	screenX = 70;
-    	if (top) screenY = (int)(Camera.main.pixelHeight - 70);
-    	if (right) screenX = (int)(Camera.main.pixelWidth - 70);
-    	transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (screenX, screenY, 25f));
+    	// Anchors to the chosen corner; Update repeats this whenever the screen size changes.
+    	AnchorToCorner ();
     	// Starts at zero scale, and the spring in Update grows it once the countdown runs.
     	transform.localScale = Vector3.zero;
     	startRot = transform.eulerAngles;
@@ -73,6 +72,8 @@
     
     public virtual void Update ()
     {
+    	// An orientation flip or window resize moves the corners, so the indicator follows them.
+    	if (((int)Camera.main.pixelWidth != anchoredWidth) || ((int)Camera.main.pixelHeight != anchoredHeight)) AnchorToCorner ();
     	if (tapToTurnTextObject != null) {
     	    Vector3 textPosition = tapToTurnTextObject.transform.localPosition;
     	    if (right) {
@@ -121,4 +122,32 @@
     	fakeAngle += rotSpeed;
     	transform.Rotate (transform.up, rotSpeed);
     }
+    
+    // Screen point of the indicator: cornerMargin pixels in from the chosen corner, cornerDepth
+    // units from the camera. For example, top-right on a 1280×720 screen is (1210, 650) and
+    // bottom-left is (70, 70). On a view smaller than twice the margin the margin shrinks to
+    // half the size, so left and right (or top and bottom) never swap sides.
+    public virtual Vector3 CornerScreenPoint (int width, int height)
+    {
+    	int marginX = Mathf.Min (cornerMargin, width / 2);
+    	int marginY = Mathf.Min (cornerMargin, height / 2);
+    	int screenX = marginX;
+    	int screenY = marginY;
+    	if (top) screenY = height - marginY;
+    	if (right) screenX = width - marginX;
+    	return new Vector3 (screenX, screenY, cornerDepth);
+    }
+    
+    // Moves the indicator to its corner of the current screen. A zero-sized view (for example
+    // a minimised window) is skipped, so the indicator keeps its last good place and Update
+    // re-anchors it once the view has a size again. Children follow through their parent.
+    public virtual void AnchorToCorner ()
+    {
+    	int width = (int)Camera.main.pixelWidth;
+    	int height = (int)Camera.main.pixelHeight;
+    	if ((width <= 0) || (height <= 0)) return;
+    	transform.position = Camera.main.ScreenToWorldPoint (CornerScreenPoint (width, height));
+    	anchoredWidth = width;
+    	anchoredHeight = height;
+    }
 }
